Searching for a route on a large map does far more bookkeeping than the search itself needs. Every call resets every node on the grid, even when start and end are neighbours. Each expansion then walks the whole open list to find the lowest F, and the open and closed membership tests walk their lists too. Cost therefore climbs steeply as the explored area grows. Make the cost of a search follow the cells it actually touches, with cheap membership tests. Returned routes must stay exactly as they are, including how ties are settled, and callers should need no changes.

The search keeps its state in two plain lists, m_openList and m_closeList, and answers every question about them by walking them. FindLeastFInOpen scans all open nodes for the lowest F and then calls Remove, which searches the list again and shifts whatever follows. IsNodeInOpen and IsNodeInClose each compare references one at a time until they find a match or run out. None of this is wrong, but each step costs time in proportion to how much the search has already seen.

The closed list is the worst of the three, because it only grows during a search. A node that has not been closed yet is the usual case for a fresh neighbour, and that is exactly the case where the loop runs to the end before it returns false. A search that closes several thousand cells therefore does comparisons on the order of the square of that number, on top of the open list scans.

There is also a fixed charge at the front. GetPath calls Reset on every node in a double loop over width and height before it even checks whether the start and end lie on the grid. On a 100 by 100 map that is 10,000 calls for a route from a cell to itself, and the same 10,000 for a request whose start is out of range and which returns null at once.

I want to solve all three together, because fixing only one leaves another in charge of the cost. The open list becomes a binary heap held in the same List, so the next node to expand sits at index 0 and adding or taking a node moves it only along one branch. Membership becomes a lookup by the node's x and y in small integer grids the size of the map, and the closed list as a separate collection is no longer needed.

The important constraint is order. The present scan starts at the first entry and replaces its candidate only on a strict less-than, so among equal F values the node that joined the list first wins. An ordinary heap gives no such promise, and a different tie choice can produce a different route of the same cost. War takes the path nodes from FindPath and moves things by them, so I do not want routes to shift as a side effect of a speed change.

So I give each node a running number when it is added to the open list, and the heap compares F first and that number second. Take three open nodes A, B and C that arrive in that order, all with F of 30. Today they come out as A, B, C. A heap on F alone would take A, put C at the root, see that B is not smaller, and hand out C before B. With the arrival number, B beats C, moves up, and the sequence stays A, B, C.

A mixed case behaves the same way. With A at 40 and then B and C at 30, the present scan picks B, because 30 is below 40 and C is not below B. C follows, then A. In the heap, B rises above A when it is added, C stays below B because it arrived later, and taking B puts C at the root with A beneath it. The order is again B, C, A.

The cheaper-route branch needs the same care. When tempG is smaller than the stored G, the present code updates the node in place, so it keeps its position in the list and with it its claim on ties. Suppose X arrived before Y, X has F of 50 and Y has 40, and X then drops to 40. The scan now returns X first. In the new form X keeps its original number, so it also beats Y. That branch only ever lowers G while H stays put, so F can only fall, and moving the node up the heap is enough to restore order. To do that I need to know where the node sits, which is why one of the grids records each node's heap index.

That index doubles as the open or closed mark. Zero or more means the node is in the heap at that position, and -1 means it has been closed. I set the -1 in GetPath at the point where the node now goes into the closed list, so the shape of the loop stays familiar. Nothing reads the index between taking the node out and setting the mark, so the short moment in which it holds an old position is harmless.

To avoid clearing those grids on each call, I stamp nodes with a search number. GetPath raises the number at the start, and a node counts as open or closed only if its stamp equals the current number. The grids start at zero and the first search uses 1, so a fresh instance has no false matches. The int could in principle wrap, but an old stamp would have to survive billions of searches before it could match again, so I accept that without extra code.

Reset then moves to the point where a node is first opened, once for the start and once for each new neighbour before it is scored. The order matters here: calling it after parent, G and F are set would probably wipe them. The start needs it because its G must be fresh and its parent must be empty for the route to end there, which the full pass provides today. The fields I use for lookups, x and y, presumably survive Reset, since the current code resets every node before each search and the coordinates are assigned once in the constructor.

I considered a sorted set or dictionary from the standard library. A sorted set needs a node removed and reinserted whenever its F changes, and it still needs the arrival number to tell equal nodes apart. It also allocates per entry. A hash set for the closed nodes would fix one test but would need clearing each time. The hand-written heap is a modest amount of code and reuses the existing list, so I prefer it. The price is three integer grids per instance, allocated once next to the nodes.

A few edges need attention in the heap itself. Taking the only open node must leave the list empty and sink nothing, so the last node is moved to the root only if something remains. When sinking, the right child may not exist, so its index is checked against the count first. With a zero dimension the grids are simply empty, like the node array. An early return from a found route can leave old entries in the list, but the next call clears it and raises the number, so they have no influence.

Tests should pin down that behaviour is unchanged rather than measure speed. The most useful one compares full routes on an open grid with many ties, in both four-way and eight-way mode, against the sequence returned today. A second should run several searches on one instance, including one that finds nothing and one with an out-of-range point, and check that each result equals that of a fresh instance. A grid where a cell is reached first by a dearer route and then by a cheaper one would exercise the upward move after G drops.

@@ -1,8 +1,9 @@
 /*
  * Finds a shortest route across a grid of Cell data for one unit type and returns the cell
  * coordinates from start to end. The constructor builds one SearchNode per cell once, and every
- * search reuses those nodes. FindPath calls GetPath, which resets the nodes and the open and
- * closed lists, then repeatedly takes the open node with the lowest F, closes it and scores the
+ * search reuses those nodes. FindPath calls GetPath, which raises the search number so that node
+ * state from earlier searches is stale, then repeatedly takes the open node with the lowest F
+ * from a binary heap, closes it and scores the
  * neighbours that GetSurroundPoints offers, until the end node is closed or nothing is left open.
  * A cell is walkable when its static walkable flag is set and its stand occupancy is free or
  * matches the searching type. Search state lives in fields, so one instance runs one search at a
@@ -39,14 +40,34 @@
         private SearchNode[,] m_nodes;
 
         /// <summary>
-        /// 开放列表
+        /// 开放列表（二叉堆，堆顶为 F 最小的节点，F 相同时先加入者优先）
         /// </summary>
         List<SearchNode> m_openList = new List<SearchNode>();
 
         /// <summary>
-        /// 关闭列表
-        /// </summary>
-        List<SearchNode> m_closeList = new List<SearchNode>();
+        /// 节点最近一次被打开时的寻路编号，与当前编号不同表示本次寻路尚未访问
+        /// </summary>
+        private int[,] m_searchStamps;
+
+        /// <summary>
+        /// 节点在开放列表（堆）中的下标，-1 表示已关闭
+        /// </summary>
+        private int[,] m_heapIndexes;
+
+        /// <summary>
+        /// 节点加入开放列表的次序
+        /// </summary>
+        private int[,] m_openOrders;
+
+        /// <summary>
+        /// 当前寻路编号
+        /// </summary>
+        private int m_searchId = 0;
+
+        /// <summary>
+        /// 下一个加入开放列表的节点的次序
+        /// </summary>
+        private int m_nextOrder = 0;
 
         /// <summary>
         /// The grid array is kept as given, not copied, so changes made later to a cell's walkable
@@ -76,6 +97,9 @@
 
             // 初始化地图所有节点
             m_nodes = new SearchNode[width, height];
+            m_searchStamps = new int[width, height];
+            m_heapIndexes = new int[width, height];
+            m_openOrders = new int[width, height];
             // Each node stores its own grid coordinates because FindPath rebuilds the route by
             // reading x and y while it follows parent links.
             for (int i = 0; i < width; i++)
@@ -159,19 +183,13 @@
             int endY
         )
         {
-            // 遍历节点重置数据
+            // 开始新的寻路，之前的节点状态全部失效
             m_openList.Clear();
-            // All searches share the same node objects, so both lists are emptied and every node's
-            // Reset runs before anything is scored. This costs a full pass over width × height
-            // nodes on every call.
-            m_closeList.Clear();
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    m_nodes[i, j].Reset();
-                }
-            }
+            // All searches share the same node objects. Raising the search number makes every
+            // earlier open or closed mark stale at once, and a node's Reset waits until this
+            // search first opens it, so no pass over the whole grid is needed.
+            m_searchId++;
+            m_nextOrder = 0;
 
             // 验证起/终点格子坐标是否合法
             if (
@@ -201,7 +219,8 @@
             }
 
             // 初始化列表
-            m_openList.Add(m_nodes[startX, startY]);
+            m_nodes[startX, startY].Reset();
+            AddToOpen(m_nodes[startX, startY]);
             // The loop ends in one of two ways: the end node is taken from the open list, or the
             // open list runs dry, which means the end cannot be reached by this type.
             while (m_openList.Count != 0)
@@ -213,8 +232,8 @@
                     continue;
                 }
 
-                // 如果当前节点处于开启列表中，将节点移动到关闭列表中
-                m_closeList.Add(temp_currentNode);
+                // 当前节点已从开启列表中取出，将其标记为已关闭
+                m_heapIndexes[temp_currentNode.x, temp_currentNode.y] = -1;
 
                 // 如果当前节点是终点，则表示路径已找到
                 if (temp_currentNode == m_nodes[endX, endY])
@@ -234,6 +253,8 @@
                     // 如果周围一个点不在开启列表中，设置它的父节点为当前节点，同时插入到开启列表重新计算估值
                     if (!IsNodeInOpen(surroundPoints[i]))
                     {
+                        // Reset clears what an earlier search left, so it must precede scoring.
+                        surroundPoints[i].Reset();
                         // calcG adds the step cost to the current node's G, so the new G equals
                         // the current node's G plus one step.
                         surroundPoints[i].parent = temp_currentNode;
@@ -242,7 +263,7 @@
                         // for a given search.
                         surroundPoints[i].H = calcH(surroundPoints[i], m_nodes[endX, endY]);
                         surroundPoints[i].F = calcF(surroundPoints[i]);
-                        m_openList.Add(surroundPoints[i]);
+                        AddToOpen(surroundPoints[i]);
                     }
                     // 如果周围一个点已在开启列表中，判断这个格子通过当前点到开始点的距离是否比之前的 G 值更小
                     else
@@ -257,6 +278,8 @@
                             surroundPoints[i].parent = temp_currentNode;
                             surroundPoints[i].G = tempG;
                             surroundPoints[i].F = calcF(surroundPoints[i]);
+                            // F can only have dropped, so the node can only move up the heap.
+                            MoveUp(m_heapIndexes[surroundPoints[i].x, surroundPoints[i].y]);
                         }
                     }
                 }
@@ -354,23 +377,94 @@
                 return null;
             }
 
+            // The heap keeps the next node to expand at index 0. The last node is taken off the
+            // end and, if any others remain, sinks from the root to its proper place.
+            SearchNode temp_node = m_openList[0];
+            int last = m_openList.Count - 1;
+            SearchNode lastNode = m_openList[last];
+            m_openList.RemoveAt(last);
+            if (last > 0)
+            {
+                MoveDownFromTop(lastNode);
+            }
+            return temp_node;
+        }
+
+        /// <summary>
+        /// 将节点加入开放列表（节点的 F 必须已经计算完毕）
+        /// </summary>
+        private void AddToOpen(SearchNode node)
+        {
+            m_searchStamps[node.x, node.y] = m_searchId;
+            m_openOrders[node.x, node.y] = m_nextOrder++;
+            m_openList.Add(node);
+            MoveUp(m_openList.Count - 1);
+        }
+
+        /// <summary>
+        /// 判断节点 a 是否应先于节点 b 被取出
+        /// </summary>
+        private bool IsBefore(SearchNode a, SearchNode b)
+        {
+            if (a.F != b.F)
+            {
+                return a.F < b.F;
+            }
+            // Among nodes with equal F the one added to the open list first is expanded first.
+            return m_openOrders[a.x, a.y] < m_openOrders[b.x, b.y];
+        }
+
+        /// <summary>
+        /// 将堆中指定下标的节点上移到正确位置
+        /// </summary>
+        private void MoveUp(int index)
+        {
+            SearchNode node = m_openList[index];
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                if (!IsBefore(node, m_openList[parentIndex]))
+                {
+                    break;
+                }
+                SetHeapNode(index, m_openList[parentIndex]);
+                index = parentIndex;
+            }
+            SetHeapNode(index, node);
+        }
+
+        /// <summary>
+        /// 将节点从堆顶开始下移到正确位置
+        /// </summary>
+        private void MoveDownFromTop(SearchNode node)
+        {
             int index = 0;
-            SearchNode temp_node = m_openList[index];
-            // A linear scan with a strict < keeps the earliest entry on ties, so among nodes with
-            // equal F the one added to the open list first is expanded first.
-            for (int i = 1; i < m_openList.Count; i++)
-            {
-                if (m_openList[i].F < temp_node.F)
-                {
-                    temp_node = m_openList[i];
-                }
-            }
-
-            // Remove deletes the first matching reference. Each node appears in the open list at
-            // most once, because GetPath adds only nodes that IsNodeInOpen reports absent, and
-            // closed nodes are never offered again.
-            m_openList.Remove(temp_node);
-            return temp_node;
+            int child = 1;
+            while (child < m_openList.Count)
+            {
+                // 选取左右子节点中更靠前的一个
+                if (child + 1 < m_openList.Count && IsBefore(m_openList[child + 1], m_openList[child]))
+                {
+                    child++;
+                }
+                if (!IsBefore(m_openList[child], node))
+                {
+                    break;
+                }
+                SetHeapNode(index, m_openList[child]);
+                index = child;
+                child = index * 2 + 1;
+            }
+            SetHeapNode(index, node);
+        }
+
+        /// <summary>
+        /// 将节点放入堆的指定下标，并同步记录该下标
+        /// </summary>
+        private void SetHeapNode(int index, SearchNode node)
+        {
+            m_openList[index] = node;
+            m_heapIndexes[node.x, node.y] = index;
         }
 
         /// <summary>
@@ -380,16 +474,9 @@
         /// <returns></returns>
         private bool IsNodeInOpen(SearchNode node)
         {
-            // The test compares references, which works because each grid cell has exactly one
-            // SearchNode object; the cost grows with the size of the open list.
-            for (int i = 0; i < m_openList.Count; i++)
-            {
-                if (m_openList[i] == node)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A node carries the current search number only once this search has opened it; from
+            // then on its heap index is -1 exactly when it has been closed.
+            return m_searchStamps[node.x, node.y] == m_searchId && m_heapIndexes[node.x, node.y] >= 0;
         }
 
         /// <summary>
@@ -399,16 +486,9 @@
         /// <returns></returns>
         private bool IsNodeInClose(SearchNode node)
         {
-            // This is also a linear search, and GetSurroundPoints runs it for up to eight
-            // neighbours of every expanded node, so it is a main cost on large open maps.
-            for (int i = 0; i < m_closeList.Count; i++)
-            {
-                if (m_closeList[i] == node)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // GetSurroundPoints runs this for up to eight neighbours of every expanded node, so it
+            // is a plain lookup whose cost does not grow with the number of closed nodes.
+            return m_searchStamps[node.x, node.y] == m_searchId && m_heapIndexes[node.x, node.y] < 0;
         }
 
         /// <summary>
